Converting a repository filter from the model type to the entity type only works when the filter is a single comparison such as m => m.Name == title. A filter that joins two or more comparisons with && or ||, for example matching on name and year together, fails with an InvalidCastException before any query runs. Callers should be able to pass such compound filters and get the same logical expression back over the entity type. Single comparisons should keep converting exactly as they do now.

PredicateConvert casts the lambda body to BinaryExpression and then casts that body's Left to MemberExpression. It takes the member's name, builds a property access of that name on a new "param" parameter of the target type, and rebuilds the comparison through Update, keeping Conversion and Right. This assumes the body is exactly one comparison. When the body is m.Name == title && m.Year > 2000, the outer node is an AndAlso. Its Left is itself a BinaryExpression, the Name comparison, so the cast to MemberExpression throws InvalidCastException. A repository that turns model filters into entity filters therefore cannot handle the most common compound filter.

The fix rests on the fact that && and || nodes are BinaryExpressions whose operands are themselves comparisons. The single-comparison logic can become a private recursive helper. When the node is AndAlso or OrElse, the helper rebinds both operands and rebuilds the node with Update. Any other node gets the current treatment: it is cast to MemberExpression on the left, given a property on the new parameter, and updated with the original Right. PredicateConvert keeps its signature, still creates the one "param" parameter, and hands the body to the helper. I considered a general ExpressionVisitor that replaces every parameter reference. It would also need to map members by name between the two types wherever they appear, including the right operand, and that goes well beyond what the method has always done. Recursing only over the logical connectives keeps the existing rule intact: only the left member of each comparison is rebound.

Here are two examples. With m => m.Name == title, the current code gives param => (param.Name == title). The new code sends the body straight to the non-connective branch and produces the same expression. With m => m.Name == title && m.Year > 2000, the current code throws InvalidCastException. The new code gives param => ((param.Name == title) AndAlso (param.Year > 2000)), where both comparisons read properties of the entity parameter and both right operands are unchanged. Nesting works the same way, so a || inside a && is rebuilt level by level.

Some edge cases. An operand of && that is not a comparison, such as a bare bool property in m => m.IsActive && m.Name == title, fails the cast to BinaryExpression in the helper. It throws InvalidCastException, the same exception the method already throws for unsupported shapes. The ArgumentException from Expression.Property for a property missing on the target type now comes from the helper, but its trigger and type are the same. Update on an AndAlso node goes through MakeBinary with the original node type, Method and Conversion. Because the rebuilt operands are still bool, the node type stays valid. Right operands are carried over as they are, as before, so they still must not refer to the source lambda's parameter.

GetLeftProperty and GetRightProperty stay single-comparison readers. A compound body has a BinaryExpression on its left and right, so they keep throwing their ArgumentException. The file header and the PredicateConvert summary describe a one-comparison lambda, so both need rewording. The header should say that only PredicateConvert accepts joined comparisons. The summary should give a compound example and the new failure condition. The repository call site passes a single type pair and an expression and needs no change.

Tests should pin three things. A single comparison still converts to the same operator and right operand, with its left member on the target type. An && and an || filter each convert to a lambda whose node type is unchanged and whose operands both refer to the new parameter. Compiling the result and running it against a sample entity should give the same answer as the original predicate gives against the equivalent model. A bare bool operand should still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a one-comparison lambda written against one type into the same comparison against
- * another type, and reads the left property name or right operand out of such a lambda.
- * PredicateConvert, used by the repository, keeps the operator and right operand and only rebinds
- * the left member access to a new parameter of the target type.
+ * Rewrites a lambda of one comparison, or of comparisons joined by && and ||, written against one
+ * type into the same predicate against another type, and reads the left property name or right
+ * operand out of a one-comparison lambda.
+ * PredicateConvert, used by the repository, keeps every operator and right operand and only rebinds
+ * the left member access of each comparison to a new parameter of the target type.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,20 +14,18 @@
     {
         /// <summary>
         /// Example: m =&gt; m.Name == title over the model becomes param =&gt; param.Name == title
-        /// over the entity; a body that is not a binary expression with a member access on its left
+        /// over the entity, and m =&gt; m.Name == title &amp;&amp; m.Year &gt; year becomes
+        /// param =&gt; param.Name == title &amp;&amp; param.Year &gt; year; a comparison, or an operand
+        /// of &amp;&amp; or ||, that is not a binary expression with a member access on its left
         /// fails the casts with InvalidCastException.
         /// </summary>
         public static Expression<Func<TOut, bool>> PredicateConvert<TIn, TOut>(Expression<Func<TIn, bool>> predicate)
         {
             BinaryExpression predicateBody = (BinaryExpression)predicate.Body;
-            MemberExpression property = (MemberExpression)predicateBody.Left;
 
             ParameterExpression parameterExp = Expression.Parameter(typeof(TOut), "param");
 
-            // Throws ArgumentException when the target type has no property of that name.
-            var propertyExp = Expression.Property(parameterExp, property.Member.Name);
-
-            var compareExpression = predicateBody.Update(propertyExp, predicateBody.Conversion, predicateBody.Right);
+            var compareExpression = RebindComparison(predicateBody, parameterExp);
 
             return Expression.Lambda<Func<TOut, bool>>(compareExpression, parameterExp);
         }
@@ -54,5 +53,24 @@
 
             return (member.Expression as ConstantExpression)?.Value ?? string.Empty;
         }
+
+        // Rebinds the left member access of a comparison, or of each comparison joined by && or ||.
+        private static Expression RebindComparison(BinaryExpression comparison, ParameterExpression parameterExp)
+        {
+            if (comparison.NodeType == ExpressionType.AndAlso || comparison.NodeType == ExpressionType.OrElse)
+            {
+                return comparison.Update(
+                    RebindComparison((BinaryExpression)comparison.Left, parameterExp),
+                    comparison.Conversion,
+                    RebindComparison((BinaryExpression)comparison.Right, parameterExp));
+            }
+
+            MemberExpression property = (MemberExpression)comparison.Left;
+
+            // Throws ArgumentException when the target type has no property of that name.
+            var propertyExp = Expression.Property(parameterExp, property.Member.Name);
+
+            return comparison.Update(propertyExp, comparison.Conversion, comparison.Right);
+        }
     }
 }
